When an FR record is opened for editing, the three format choices do not show which report file the record already uses. A user who only wants to correct the report name cannot see the current format. If they save without picking one, no report file name is sent at all. A tick left over from an abandoned edit can also carry over to the next record.

The form should open with the record's own format ticked and keep it ticked after an update. Moving to another format must work reliably. Reset and Add New should leave no format ticked.

The three format boxes work in one direction only. On an update of an FR record, a ticked box becomes a report file name: Format1 gives FeeReceiptSingle.rpt, Format2 gives FeeReceiptDouble.rpt and Format3 gives FeeReceiptDouble2L.rpt. When the record is loaded, GetData makes the boxes visible but never compares the stored CRPName with those names. The form therefore offers a choice without saying what the current choice is.

Take an FR record whose CRPName is FeeReceiptDouble.rpt, opened with no box ticked beforehand. Under the present lines all three boxes come up empty, and pressing Update without touching them adds no CRPName entry to the Hashtable. What the stored procedure does with a missing entry still has to be checked, but either way the user has had no chance to confirm the format. With the new lines Format2 comes up ticked, and the same press of Update sends FeeReceiptDouble.rpt, the name the record already has.

The opposite fault is there too. The ticks are cleared only after an update attempt, and loading a record leaves them alone. If someone ticks Format3 on one FR record and then leaves it to open another, the old tick probably survives in the form and would go out with the second record. So loading has to set the state of the boxes outright, not just add a tick to whatever is there.

I do this with two small helpers. SelectFormat takes the stored name and sets each box according to whether its file name matches, so at most one is ticked. ClearFormats unticks all three. GetData calls ClearFormats before it queries anything, so a lookup that fails or returns no row cannot inherit the previous record's format. SelectFormat runs only in the branch that shows the boxes, which means a record with another code never gets a tick on a hidden box.

The file names now matter in two places, on save and on load, and a mismatch between them would quietly leave a record without a tick. I put them in three constants next to the helpers and use those in both places. The values stay exactly as they are, so what an update sends for a given tick does not change. Another way would be to keep the stored name in a hidden value and send it when nothing is ticked, but that still hides the current format from the user, which is the main complaint here.

Clearing the boxes after each update attempt has to go. Its stated reason is that the next edit should start with none selected, and that no longer holds once loading sets the boxes. Keeping it would also do harm: as far as these lines go, nothing closes the form after an update, so it would probably stay open with the format blank, and a second press of Update would send no name. Without it the saved choice stays ticked, and after a failed update the user does not have to pick again. Clear takes over the job for add mode, next to where it enables the branch list and sets the button back to Save.

Starting with a tick also exposes a weakness in the CheckedChanged handlers. Each one unticks the other two boxes even when its own box has just been unticked. Suppose Format2 is ticked on load, and the user unticks it and ticks Format1 before the page posts. Both events fire. Format1's handler clears Format2 and Format3, and Format2's handler clears Format1 and Format3, so nothing is left ticked whichever runs first. That was a rare sequence while the boxes started empty, but with preselection it is the ordinary way to change format.

So each handler now acts only when its own box is ticked. In the same example Format1 clears the others and Format2 does nothing, and Update sends FeeReceiptSingle.rpt. If two boxes are newly ticked in one post, the first handler to run unticks the other, whose handler then finds its box empty and does nothing, so there is still a single choice. Whether the boxes post back on every click is set in the markup, and the guard is right in both cases.

The comparison ignores case, because these are report file names and a difference in capitals should not hide the match. An FR record that stores some other file name opens with no tick, and so does one whose stored name has stray spaces. If nothing is then ticked, or the user unticks the box deliberately, no CRPName is sent, just as now. I do not want to guess a format for such a record or start refusing the save here.

A test should load an FR record for each of the three names and check that exactly the matching box is ticked, then load one with an unknown name and check that none is. It should change from Format2 to Format1 in a single post and confirm that FeeReceiptSingle.rpt is sent. It should also tick a box, open a second FR record without saving and see that record's own format, and confirm that the tick survives an update but not a call to Clear.

@@ -280,15 +280,15 @@
             {
                 if (Format1.Checked == true)
                 {
-                    hshin.Add("CRPName", "FeeReceiptSingle.rpt");
+                    hshin.Add("CRPName", Format1File);
                 }
                 if (Format2.Checked == true)
                 {
-                    hshin.Add("CRPName", "FeeReceiptDouble.rpt");
+                    hshin.Add("CRPName", Format2File);
                 }
                 if (Format3.Checked == true)
                 {
-                    hshin.Add("CRPName", "FeeReceiptDouble2L.rpt");
+                    hshin.Add("CRPName", Format3File);
                 }
             }
             else
@@ -312,12 +312,6 @@
             }
             obj = null;
             hshin = null;
-
-            // The format choices are cleared after each update attempt so the next edit starts
-            // with none selected.
-            Format1.Checked = false;
-            Format2.Checked = false;
-            Format3.Checked = false;
         }
         else
         {
@@ -386,11 +380,14 @@
     /// <summary>
     /// Fills the form from the record with the given ID and switches the save button to "Update".
     /// For the FR code the short name is locked and the file name box is replaced by the three
-    /// format choices. Every other code gets the plain file name box back.
+    /// format choices, with the one that matches the stored file name checked. Every other code
+    /// gets the plain file name box back.
     /// </summary>
     private void GetData(int AID)
     {
         lblShowMessage.Style.Add("display", "none");
+        // Cleared before the lookup so a choice made for another record never carries over.
+        ClearFormats();
 
         try
         {
@@ -416,6 +413,7 @@
                     Format1.Visible = true;
                     Format2.Visible = true;
                     Format3.Visible = true;
+                    SelectFormat(dt.Rows[0]["CRPName"].ToString());
                 }
                 else
                 {
@@ -507,6 +505,7 @@
             #endregion
         }
         ddlBranch.Enabled = true;
+        ClearFormats();
         btnSave.Text = "Save";
     }
 
@@ -633,23 +632,56 @@
         }
     }
 
-    /// <summary>
-    /// Each format handler unchecks the other two boxes, so the three boxes act as a single choice
-    /// for the FR report file.
-    /// </summary>
-    protected void Format1_CheckedChanged(object sender, EventArgs e)
-    {
+    // Report file behind each format box, used both when saving and when loading an FR record.
+    private const string Format1File = "FeeReceiptSingle.rpt";
+    private const string Format2File = "FeeReceiptDouble.rpt";
+    private const string Format3File = "FeeReceiptDouble2L.rpt";
+
+    /// <summary>
+    /// Checks the box whose report file matches the given name and unchecks the others. A name that
+    /// matches none of the three leaves every box unchecked.
+    /// </summary>
+    private void SelectFormat(string crpName)
+    {
+        Format1.Checked = string.Equals(crpName, Format1File, StringComparison.OrdinalIgnoreCase);
+        Format2.Checked = string.Equals(crpName, Format2File, StringComparison.OrdinalIgnoreCase);
+        Format3.Checked = string.Equals(crpName, Format3File, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ClearFormats()
+    {
+        Format1.Checked = false;
         Format2.Checked = false;
         Format3.Checked = false;
     }
+
+    /// <summary>
+    /// Each format handler unchecks the other two boxes when its own box becomes checked, so the
+    /// three boxes act as a single choice for the FR report file. Unchecking a box leaves the
+    /// others alone, because another box may have been checked in the same postback.
+    /// </summary>
+    protected void Format1_CheckedChanged(object sender, EventArgs e)
+    {
+        if (Format1.Checked == true)
+        {
+            Format2.Checked = false;
+            Format3.Checked = false;
+        }
+    }
     protected void Format2_CheckedChanged(object sender, EventArgs e)
     {
-        Format1.Checked = false;
-        Format3.Checked = false;
+        if (Format2.Checked == true)
+        {
+            Format1.Checked = false;
+            Format3.Checked = false;
+        }
     }
     protected void Format3_CheckedChanged(object sender, EventArgs e)
     {
-        Format1.Checked = false;
-        Format2.Checked = false;
+        if (Format3.Checked == true)
+        {
+            Format1.Checked = false;
+            Format2.Checked = false;
+        }
     }
 }
